Below 0.2 fatigue, the only warning the driver gets is the vignette pulse. The component already has a black overlay image, but nothing ever darkens it. The code only resets it to clear, at start and on recovery. Running out of rest therefore looks almost the same as being mildly tired, right up to the penalty.

While the bar is below 0.2, the screen should briefly black out now and then, like eyelids drooping during a microsleep. These blinks should come more often and go darker as the bar nears zero. They should stop and clear as soon as the driver rests back above 0.2. The strength and timing should be tunable in the inspector.

The component's job is to turn a single fill level into escalating pressure on the player. Today there are three stages of that pressure. The bar is coloured green at 0.5 and above, orange between 0.4 and 0.5, and red below 0.4. Below 0.2 a vignette tween loop starts through VigUp and VigDown. At zero come the thirty-point penalty, the final window and the frozen time scale. The `Black` image is wired up as a public field, and `Start` sets it to `Color.clear`. The recovery branch in `Update` also sets it to `Color.clear`, and its comment says it "clears both the vignette and the black overlay". No code path ever gives that overlay any alpha, so the clearing is a no-op. The most severe stage of fatigue, below 0.2, has only the vignette. That is a gap in the feature the file already prepares for.

The effect I want is a microsleep blink. At intervals the overlay fades from transparent to a dark peak and back, over a short fixed duration. Between blinks the screen is fully clear, so the game stays playable. The blinks feel like a body fighting sleep rather than a permanent dimming. The deeper the fatigue, the shorter the gap between blinks and the darker each one gets. That gives the player a sense of how close the cutoff is, which the red bar alone does not convey.

I am driving the blink by hand in a small method called from `Update`, not with another iTween call. The vignette already uses `iTween.ValueTo` on this same game object. The recovery branch calls `iTween.Stop(this.gameObject)`, which stops every tween on the object. If blinks were tweens as well, they would be tangled with the vignette loop, and I would have to give each its own name to stop them separately. Blink timing also depends on the fill level at the moment each blink starts, and a per-frame method can read that directly. A countdown and an elapsed time advanced by `Time.deltaTime` are simple. They also freeze naturally when the final branch sets `Time.timeScale` to zero, just as the bar itself does.

The new method takes the fill level normalised to the 0.2 band: `ImageBar.fillAmount / 0.2f`. That value is close to 1 just after crossing under 0.2 and reaches 0 at the bottom. It is clamped to 0..1 defensively. While no blink is running, the countdown `blinkTimer` drops by the frame time and the method returns until it reaches zero. When a blink starts, the peak alpha is taken from `Mathf.Lerp(BlinkMaxAlpha, BlinkMaxAlpha * 0.5f, level)`, so shallow fatigue gives half-strength blinks and the bottom of the band gives full strength. During the blink, alpha rises linearly to that peak over the first half of `BlinkDuration` and falls back over the second half. The result is written as `new Color(0, 0, 0, alpha)` on `Black`. When the blink ends, the overlay goes back to `Color.clear`. The next countdown comes from `Mathf.Lerp(BlinkIntervalMin, BlinkIntervalMax, level)`, again using the fill level at that moment.

The settings are four public floats with initialisers: `BlinkMaxAlpha = 0.9f`, `BlinkDuration = 0.6f`, `BlinkIntervalMax = 6f` and `BlinkIntervalMin = 1.5f`. Unity uses those initialisers for components already placed in scenes, because those scenes hold no serialised values for the new fields. Existing setups therefore get sensible behaviour without touching the inspector. The object-creating test that adds a `DriverRest` also gets these defaults. I am leaving the existing public fields that this class does not read, such as `AlphaC` and `speed`, untouched. Scenes may already store values for them, and their intended meaning is not spelled out anywhere I can rely on. Giving them new meanings could silently change how an already-tuned scene looks.

Here is a concrete example at fill 0.1. The normalised level is 0.5, so a blink started there peaks at an alpha of `Lerp(0.9, 0.45, 0.5)`, which is 0.675. The next blink follows after `Lerp(1.5, 6, 0.5)`, which is 3.75 seconds. At fill 0.02 the level is 0.1, giving a peak of 0.855 and a gap of 1.95 seconds. Under the present code, both of these cases show only the vignette loop on a red bar, and `Black` stays fully transparent the whole time.

The first blink after crossing below 0.2 should not fire immediately. That would be jarring, and the vignette has only just started. So `Start` seeds `blinkTimer` with `BlinkIntervalMax`, and the recovery branch resets it to the same value. With the default of 6 seconds and the `tiredP` of 0.01 used in the existing comment, the bar needs 20 seconds to fall from 0.2 to zero. The driver sees the first blink at about 0.14 fill, then progressively faster ones toward the end. If the driver stops in the Neutral lane while still below 0.2, the bar rises but blinks continue. They become sparser as the level climbs, until the bar crosses 0.2 again.

The recovery branch already runs every frame while the bar is at or above 0.2. It sets `vig.intensity`, stops the tweens, clears `ItweenStart` and clears the overlay. I am adding three resets next to those lines: `blinking = false`, `blinkElapsed = 0` and `blinkTimer = BlinkIntervalMax`. The cost is a few assignments per frame, the same pattern the branch already uses. A blink cut off halfway by recovery must not leave a dark overlay behind. The existing `Black.color = Color.clear` in that branch covers this, and now it actually does something. I am updating its comment to mention that the blink cycle is reset as well, and adding a line to the header comment describing the blinks.

There is one edge case in the divisions. The half-duration is used as a divisor when computing alpha. If someone sets `BlinkDuration` to zero in the inspector, that would divide by zero and could write NaN into the colour. So I compute the half-duration as `Mathf.Max(BlinkDuration * 0.5f, 0.01f)`. The falling phase also uses `Mathf.Clamp01` so that overshooting the end by a frame cannot produce a negative alpha before the blink is closed.

When the bar hits zero, the final branch freezes time, so a blink in progress stays at whatever alpha it had reached behind the final window. I am not forcing the overlay to full black there. The sorting between `Black` and `FinalWindow` is probably set up in the scene. A full black overlay could cover the final window, and the task does not ask to change the ending.

Nothing outside the class has to change. The new method is private and the new fields are additive. The vignette loop, bar colours, penalty and `Finished` guard keep exactly the same conditions.

A test should pin a few things down. With fill held at 0.1 and enough simulated time past `BlinkIntervalMax`, the overlay's alpha must become non-zero within a blink and return to zero after `BlinkDuration`. Raising fill to 0.2 or above mid-blink must clear the overlay on that same update. At fill 0.5 the overlay must stay clear no matter how much time passes.

@@ -2,7 +2,8 @@
  * Models driver fatigue with a UI fill bar that starts full. Each frame the bar drains while the
  * player's car moves and refills ten times faster while it is stopped in the Neutral lane. Its
  * colour tracks the level, a vignette pulse loops while it is below 0.2, and at zero the scenario
- * ends with a thirty-point penalty.
+ * ends with a thirty-point penalty. Below 0.2 the black overlay also blinks shut now and then,
+ * like a microsleep, more often and more darkly as the bar nears zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,62 @@
 
     int counterS;
 
+    // Microsleep blinks: strongest alpha reached at the bottom of the bar, length of one blink,
+    // and the longest and shortest pause between blinks.
+    public float BlinkMaxAlpha = 0.9f;
+    public float BlinkDuration = 0.6f;
+    public float BlinkIntervalMax = 6f;
+    public float BlinkIntervalMin = 1.5f;
+
+    float blinkTimer;
+    float blinkElapsed;
+    float blinkPeak;
+    bool blinking;
+
     // Use this for initialization
     void Start()
     {
         ImageBar.fillAmount = 1;
+        blinkTimer = BlinkIntervalMax;
         Black.color = Color.clear;
+    }
+
+    // level is the fill inside the 0.2 band: 1 just below 0.2, 0 when the bar is empty.
+    void UpdateBlink(float level)
+    {
+        level = Mathf.Clamp01(level);
+
+        if (!blinking)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer > 0)
+            {
+                return;
+            }
+            blinking = true;
+            blinkElapsed = 0;
+            blinkPeak = Mathf.Lerp(BlinkMaxAlpha, BlinkMaxAlpha * 0.5f, level);
+        }
+
+        blinkElapsed += Time.deltaTime;
+        float half = Mathf.Max(BlinkDuration * 0.5f, 0.01f);
+        float alpha;
+        if (blinkElapsed < half)
+        {
+            alpha = blinkPeak * (blinkElapsed / half);
+        }
+        else
+        {
+            alpha = blinkPeak * Mathf.Clamp01(1 - (blinkElapsed - half) / half);
+        }
+        Black.color = new Color(0, 0, 0, alpha);
+
+        if (blinkElapsed >= half * 2)
+        {
+            blinking = false;
+            Black.color = Color.clear;
+            blinkTimer = Mathf.Lerp(BlinkIntervalMin, BlinkIntervalMax, level);
+        }
     }
 
     void changeMotionBlur(float newValue)
@@ -77,15 +129,20 @@
                 ItweenStart = true;
                 VigUp();
             }
+
+            UpdateBlink(ImageBar.fillAmount / 0.2f);
         }
         else
         {
-            // Recovering to 0.2 or above stops the tween loop and clears both the vignette and the
-            // black overlay.
+            // Recovering to 0.2 or above stops the tween loop, clears both the vignette and the
+            // black overlay, and resets the blink cycle so the next low spell starts calmly.
             vig.intensity = 0;
             iTween.Stop(this.gameObject);
             ItweenStart = false;
             Black.color = Color.clear;
+            blinking = false;
+            blinkElapsed = 0;
+            blinkTimer = BlinkIntervalMax;
         }
 
         // Finished guards against ending twice; the zero time scale also freezes the bar because
